When a selected end point no longer exists on the server, the generated documentation says nothing about it. The end points page lists only what was found, so a dropped or misspelt end point looks the same as one nobody chose.

The page should also name every selected end point that the server did not return, after the documented ones, as plain text saying it was not found. These entries get no page, contents node or index entry, and the total still counts documented end points only. If nothing but missing ones remain, the page must show them instead of claiming that no end points exist.

The need shows in how `ReloadMetadata` treats the user's selection. It clears the collection, gathers the names of the selected end points into `endpoints`, and then builds `eps` from what the loader returns. From there the work follows `eps` alone: the progress total is `eps.Count`. The gathered names are never set against the loader's list, so a name that is in the selection but not on the server simply drops out.

That situation arises easily. `ReloadList` adds new identities to the selection with `objects.Add(identity, true)`, and nothing around that call takes an identity out when its end point has gone. A selection that is kept between runs, which it probably is, can therefore name an end point that somebody has since dropped. The person reading the output has no way to tell that from an end point that was never chosen.

All the information needed is already in `ReloadMetadata` at the moment `eps` is complete: the selected names on one side and the existing names on the other. I take the difference there, in `CollectMissingEndPoints`, and keep it in a field, because the page is written later by `Document`, which has neither list. Doing it before the progress loop means the result does not depend on how far that loop gets.

I consider creating a placeholder `EndPoint` for each missing name and adding it to the collection, so that `Document` would pick it up by itself. That is the wrong shape. The constructor call in use takes a loader endpoint, which does not exist here, and `Document` would go on to call `db.Document` for a page about nothing. A separate set of names keeps the collection meaning what it means today: end points that are really there.

The other obvious option is to write the missing names to the log only. That helps whoever runs the tool, but not the reader of the documentation, who is the one misled by the silent gap. The end points page is where the question comes up, so the answer belongs there.

For the field I choose a `SortedSet<string>`. Two selection entries may carry the same name with different keys, and one row for that name is enough. The set also gives name order without extra work, and its default comparison is the one that the `SortedList` behind `eps` uses, so lookup and ordering agree. An entry with an empty or null name is skipped, because it could not produce a meaningful row and a null would make `ContainsKey` throw.

The comparison is by name and not by key, since the gathered list holds names. An end point that is dropped and created again under the same name therefore counts as found, which is right for a message that says it is not on the server. Case matters: a selection entry `mirroring` is reported as missing when the server has `Mirroring`. That is acceptable, because the loader's names are keyed in `eps` under the same rule.

Take a server that returns `Mirroring` and `ServiceBroker`, with both selected along with `OldSoap`. Under the present lines the page gets two rows and `total` is 2, and `OldSoap` leaves no trace. With the new lines the same two rows come first, followed by a third whose cell reads `OldSoap <I>(selected, but not found on the server)</I>`, and `<!--TOTAL_ROWS-->` still becomes 2.

The second case worth walking through is a server that returns nothing while `OldSoap` is selected. Today `Count` is 0, so the sentence "No end points exist" is left in the template, and `SelectBlock` receives true because `total` is 0. Adding rows alone would not be enough, as they would probably sit in the block that is not chosen. So both conditions have to know about missing names: the sentence is now removed, and `SelectBlock` receives false because `total + missing` is 1.

I keep `total` as the number of documented end points. Counting the missing ones would make the figure claim end points that the server does not have, which would replace one misleading page with another. The note in each extra row explains why there can be more rows than the total. The missing rows never reach `db.Document` and carry no link, so they cannot point at a page that was never written.

The row markup is now needed in two places, so I move it to `AppendRow`. It writes the same `<TR>`, cell and `</TR>` sequence as the present loop, so documented rows come out as before. For a missing end point the cell holds the bare name, and I pass it through `HtmlEncode` so that a name containing `<` or `&` displays as written. The note is a constant in English, in keeping with the literal "No end points exist" that this method already handles.

One interaction needs care. `ReloadList` may run after `ReloadMetadata` on the same instance, and it adds end points that are not yet in the collection. If one of those was recorded as missing and has since come back, the page could list it both as a member and as not found. Removing the name from the set while `ReloadList` visits the end point closes that gap, and for a name that is not in the set the removal does nothing.

The wording of the note deserves a thought too. A loader connected with limited rights may not see every end point, since SQL Server tends to hide metadata the login may not view. "Not found on the server" is fair in that case as well, whereas "dropped" would claim more than the code knows. As far as callers go, `SqlServerInstance` calls `ReloadList`, `ReloadMetadata` and `Document`, and all three keep their signatures.

A test should pin down the mixed case with its row order and a total of 2, and the case with only missing names, where the table is chosen and the sentence is gone. It should also check that a selection fully present on the server yields no extra row, that an unselected absent name is not reported, and that a repeated name appears once. A last check should run `ReloadMetadata` twice, with the end point back the second time, and expect the missing row to vanish, since the set is rebuilt on each call.

@@ -3,8 +3,10 @@
  * page. ReloadList puts every endpoint into the user's selection and adds any endpoint not yet
  * present to the collection. ReloadMetadata clears the collection and rebuilds it from the
  * analyzable endpoints, reporting progress and honoring a stop request. Document then lists and
- * documents only members flagged Analyzable, nesting their pages under its TOC node. Both reload
- * methods visit endpoints in name order through a SortedList keyed by Name.
+ * documents only members flagged Analyzable, nesting their pages under its TOC node. Selected
+ * endpoints that the server did not return are remembered by ReloadMetadata and named on the
+ * listing page as plain text, without a page of their own. Both reload methods visit endpoints in
+ * name order through a SortedList keyed by Name.
  */
 using SelsaRen.Common.Documenter.Classes.Options;
 using SelsaRen.Common.Documenter.Controls.Classes;
@@ -41,6 +43,16 @@
         /// read.
         /// </summary>
         private string m_pageName;
+        /// <summary>
+        /// Text shown on the listing page after the name of a selected endpoint that the server did
+        /// not return.
+        /// </summary>
+        private const string MissingEndPointNote = "selected, but not found on the server";
+        /// <summary>
+        /// Names of the selected endpoints that the last metadata reload did not find, each name
+        /// once and in name order.
+        /// </summary>
+        private readonly SortedSet<string> m_missingEndPoints = new SortedSet<string>();
         public EndPointCollection(SqlServerInstance server) : base(server) { }
         public override string DictKey
         {
@@ -111,6 +123,9 @@
                 {
                     objects.Add(identity, true);
                 }
+                // The server has this endpoint, so the listing page must not call it missing as
+                // well.
+                m_missingEndPoints.Remove(ep.Name);
                 // The Key-based check stops repeated reloads from adding duplicates; Contains is a
                 // linear scan, so each check walks the whole collection.
                 if (!Contains(myep))
@@ -125,6 +140,7 @@
             // Starts from empty, so after a stop request only the endpoints added before it
             // remain.
             Clear();
+            // Names of the selected endpoints, compared below with what the server really has.
             StringCollection endpoints = new StringCollection();
             foreach (ObjectIdent ident in objects.ObjectsByType[ObjectType.EndPoint].Objects.Keys.Where(ident => SqlObject.GetAnalyzable(Server.Objects, ident, ObjectType.EndPoint)))
             {
@@ -135,6 +151,8 @@
             {
                 eps.Add(ep.Name, ep);
             }
+            // Done before the loop, so the result does not depend on how far the loop gets.
+            CollectMissingEndPoints(endpoints, eps);
             // The progress total counts every loader endpoint, including those later skipped as
             // not analyzable.
             status.InitPartial(eps.Count);
@@ -171,25 +189,26 @@
             StringBuilder dbs = new StringBuilder();
             int total = 0;
             // Removes the template's empty-list sentence whenever the collection has at least one
-            // member.
-            if(this.Count>0) content.Replace("No end points exist", string.Empty);
+            // member or at least one selected endpoint was not found.
+            if (this.Count > 0 || m_missingEndPoints.Count > 0)
+            {
+                content.Replace("No end points exist", string.Empty);
+            }
             foreach (EndPoint db in this)
             {
                 // Members not flagged Analyzable get neither a row nor a page.
                 if (db.Analyzable)
                 {
-                    StringBuilder dbs1 = new StringBuilder();
-                    dbs1.Append("<TR>\n");
-                    dbs1.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(db.Name + ".htm", db.Name)));
-                    dbs1.Append("</TR>\n");
-                    dbs.Append(dbs1);
+                    AppendRow(dbs, HtmlHelper.MakeHref(db.Name + ".htm", db.Name));
                     db.Document(files, docOptions, node, index, content, tbc);
                     total++;
                 }
             }
-            // total counts only the rows actually written, so the block choice reflects analyzable
-            // members alone.
-            HtmlHelper.SelectBlock(content, "END_POINTS", total == 0);
+            // The missing endpoints follow the documented ones.
+            int missing = AppendMissingRows(dbs);
+            // total counts only the documented endpoints. The block choice also takes the missing
+            // ones into account, so that their rows are shown even when nothing was documented.
+            HtmlHelper.SelectBlock(content, "END_POINTS", total + missing == 0);
             content.Replace("<!--END_POINTS_LIST-->", dbs.ToString());
             content.Replace("<!--TOTAL_ROWS-->", total.ToString());
             tbc = new TopBottomContent(Server.ServerInfo.ServerName,
@@ -211,5 +230,42 @@
             }
             return false;
         }
+        /// <summary>
+        /// Rebuilds the set of selected names for which the server returned no endpoint. Names are
+        /// looked up as keys of the sorted list, so a difference in case counts as missing.
+        /// </summary>
+        private void CollectMissingEndPoints(StringCollection selected, SortedList<string, SelsaRen.Common.ServerLoader.Endpoint> existing)
+        {
+            m_missingEndPoints.Clear();
+            foreach (string name in selected)
+            {
+                // An entry without a name would give a row that tells the reader nothing.
+                if (!string.IsNullOrEmpty(name) && !existing.ContainsKey(name))
+                {
+                    m_missingEndPoints.Add(name);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes one row for each missing endpoint and returns the number of rows written.
+        /// </summary>
+        private int AppendMissingRows(StringBuilder rows)
+        {
+            foreach (string name in m_missingEndPoints)
+            {
+                // Plain text instead of a link, because no page is written for these endpoints.
+                AppendRow(rows, System.Net.WebUtility.HtmlEncode(name) + " <I>(" + MissingEndPointNote + ")</I>");
+            }
+            return m_missingEndPoints.Count;
+        }
+        /// <summary>
+        /// Writes one table row with a single cell; the cell content is taken as ready HTML.
+        /// </summary>
+        private static void AppendRow(StringBuilder rows, string cellContent)
+        {
+            rows.Append("<TR>\n");
+            rows.Append(HtmlHelper.TableCell(cellContent));
+            rows.Append("</TR>\n");
+        }
     }
 }
